On the saved-form export list, a background result is acted on even when the user has moved on. If Xlsx is picked and another format is chosen before the Xlsx lookup returns, the view is still configured for Xlsx. If a second export starts while the first is running, each success carries the script forward, and a slow first one can replace the newer outcome.

Only the latest format choice and the latest started export should take effect. An overtaken export's outcome should be ignored even if the newer export fails. Choosing a format that starts no export must not cancel a running one.

Both handlers on this presenter start a background command and act when it completes. The format handler runs GetExportFormat for Xlsx and, on Success, calls ConfigureExportFormat on the view. The export handler starts one of three model routines, and OnCompletedExport hands the EodOutcome to the next brick. In both cases the only condition on the command itself is that completeState is Success. Nothing asks whether the user still wants that answer.

The format case is the easiest to follow. The user picks Xlsx, the lookup starts, and the user then picks Xml. The second event reaches the switch, matches no case and does nothing. When the lookup returns, the lambda sees Success and configures the view with the Xlsx value captured from the first event's arguments. The view is now set up for a format that is no longer chosen, and no later step in the handler puts that right.

The export case costs more. Suppose an Xml export is started and then an Xlsx one. If the Xlsx export finishes first, its outcome is stored on the export model and DoNextBrick runs. When the Xml export finishes, OnCompletedExport overwrites that outcome with the older one and calls DoNextBrick again. The script is pushed forward twice, and the second push carries data from the export the user asked for first.

The cause is that a completion has no link to the request that started it. I give each kind of request its own running number, captured by the completion lambda and compared with the newest number on return. With the format example, Xlsx takes 1 and Xml takes 2, so the lookup comes back holding 1 against 2 and the view is left alone. With the exports, Xml holds 1 and Xlsx holds 2: the Xlsx outcome goes forward, and the late Xml outcome is dropped before the model is touched.

Comparing the formats themselves looks simpler, but it is weaker. Two exports in the same format would be indistinguishable, and so would a sequence of Xlsx, Xml and Xlsx again, where the first lookup would pass as current. A number tells them apart. Blocking a new export while one runs is another option, but it takes away something the handler allows today and needs the view to show why nothing happens. The two counters stay separate because a format choice says nothing about whether a running export is still wanted.

Where the number is taken matters, and it differs between the two handlers. For formats I take it before the switch, because moving to Xml or SvodKS must overtake a pending Xlsx lookup even though those formats start no work. For exports I take it inside each of the three cases. A format outside those three starts no export, so it must not cause the running one to be ignored. A single local declared ahead of the switch and assigned in each case does this, since the cases share one scope and cannot each declare the same name.

One consequence needs stating plainly. If the newer export fails and the older one then succeeds, the script stays on the list, whereas today the older success would carry it on. I think that is right: the user's last request did not succeed, and moving on with an earlier result would hide that. The overtaken export is not stopped either, so whatever it writes is still written; only its outcome is ignored. A single export that succeeds behaves as before, because its number is still the newest when it returns.

The counters are plain integers without locking. They are raised in view event handlers and read in completion callbacks, which the builder's name suggests are brought back to the view's context, so both probably run on the same thread. That should be confirmed. It is also worth checking how BeginBackgroundCommand treats a second command while one is active. If it quietly refused the newer one, the older would be ignored with nothing to replace it; if it blocks the user meanwhile, the overlap cannot arise and the check is harmless.

Three comments have to follow the behaviour: the header's account of what happens to an outcome, the summary that says other formats do nothing, and the summary on OnCompletedExport listing when nothing follows. Left as they are, each would omit the new condition, and the format summary would be wrong, since another format now invalidates a pending lookup.

Tests should hold completions back and release them in a chosen order. For formats, Xlsx followed by Xml must give no ConfigureExportFormat call, and Xlsx twice must give exactly one, from the second request. For exports, two overlapping successes must give one DoNextBrick with the second outcome, whichever finishes first. An older success after a newer failure must give none, and an unlisted format raised during an export must leave that export's outcome in force.

@@ -2,7 +2,8 @@
  * Backs the list view of the saved-form export. A chosen format selects which model routine runs
  * on the selected rows as a background command. When the Xml, Xlsx or SvodKS export finishes
  * successfully with an EodOutcome, that outcome goes to the SavedFormExportPresenter, whose
- * DoNextBrick carries on the script in this presenter's host container.
+ * DoNextBrick carries on the script in this presenter's host container. Only the latest format
+ * choice and the latest started export count: what an overtaken one brings back is ignored.
  */
 using Allabex.Core.DomainControllers.Abstract;
 using Allabex.Core.EOD.DomainControllers.Presenters;
@@ -24,6 +25,16 @@
 	[EODScriprtBrick("show-list-export", "urn:allabex:svod:eod:transform")]
 	public class SavedFormExportShowListPresenter : BaseSvodSimplePresenter<IShowListExportView, SavedFormExportShowListModel>
 	{
+		/// <summary>
+		/// Number of the latest format choice. A lookup started under a lower number is out of date.
+		/// </summary>
+		private int lastExportFormatRequest;
+
+		/// <summary>
+		/// Number of the latest started export. An export with a lower number has been overtaken.
+		/// </summary>
+		private int lastExportRequest;
+
 		public SavedFormExportShowListPresenter(SavedFormExportShowListModel model)
 			: base(model)
 		{ 
@@ -46,17 +57,22 @@
 
 		/// <summary>
 		/// Only Xlsx is handled. It runs GetExportFormat in the background and configures the view
-		/// only on Success; any other format does nothing.
+		/// on Success, provided no format has been chosen since. Any other format starts nothing,
+		/// but it too makes a lookup that is still under way out of date.
 		/// </summary>
 		void OnExportFormat(IShowListExportView sender, ExportFormatEventArgs args)
 		{
+			// Counted before the switch: moving to a format without a lookup has to overtake a
+			// pending Xlsx lookup just as a second Xlsx does.
+			var formatRequest = ++lastExportFormatRequest;
+
 			switch (args.ExportFormat)
 			{
 				case SavedFormExportFormatType.Xlsx:
 					BeginBackgroundCommand("Получение кода выгружаемого файла", (new BackgroundHandlerInViewContextBuilder(SimpleModel.GetExportFormat, args.ExportFormat))
 					.OnCompleted((sender2, completeState) =>
 					{
-						if (completeState == CompleteState.Success)
+						if (completeState == CompleteState.Success && formatRequest == lastExportFormatRequest)
 						{
 							sender.ConfigureExportFormat(args.ExportFormat);
 						}
@@ -67,44 +83,54 @@
 
 		void OnExport(IShowListExportView sender, ExportEventArgs args)
 		{
+			// Numbered inside the cases, not here: a format that starts no export must not
+			// overtake the export that is already running.
+			int exportRequest;
+
 			// The selected rows are copied into a list when the event fires. Any format other than
 			// the three listed starts no export.
 			switch (args.ExportFormat)
 			{
 				case SavedFormExportFormatType.Xml:
 					// Xml and SvodKS receive the folder path, the archive flag and the version.
+					exportRequest = ++lastExportRequest;
 					BeginBackgroundCommand("Экспорт отчетов...", (new BackgroundHandlerInViewContextBuilder(SimpleModel.Export, args.SelectedRows.ToList(), sender.Path, sender.IsArchive, sender.Version))
 						.OnCompleted((sender2, completeState) =>
 						{
-							OnCompletedExport(sender2, completeState, sender);
+							OnCompletedExport(sender2, completeState, sender, exportRequest);
 						}).OnProgress(OnProgress));
 					break;
 				case SavedFormExportFormatType.Xlsx:
 					// Xlsx goes to ExportInternal with the folder and file name combined into one
 					// path, the fixed value -1 and the archive flag, and with no version.
+					exportRequest = ++lastExportRequest;
 					BeginBackgroundCommand("Экспорт отчетов...", (new BackgroundHandlerInViewContextBuilder(SimpleModel.ExportInternal, args.SelectedRows.ToList(), PathHelper.Combine(sender.Path, sender.FileName), -1, sender.IsArchive))
 						.OnCompleted((sender2, completeState) =>
 						{
-							OnCompletedExport(sender2, completeState, sender);
+							OnCompletedExport(sender2, completeState, sender, exportRequest);
 						}).OnProgress(OnProgress));
 					break;
 				case SavedFormExportFormatType.SvodKS:
+					exportRequest = ++lastExportRequest;
 					BeginBackgroundCommand("Экспорт отчетов...", (new BackgroundHandlerInViewContextBuilder(SimpleModel.ExportSvodKS, args.SelectedRows.ToList(), sender.Path, sender.IsArchive, sender.Version))
 						.OnCompleted((sender2, completeState) =>
 						{
-							OnCompletedExport(sender2, completeState, sender);
+							OnCompletedExport(sender2, completeState, sender, exportRequest);
 						}).OnProgress(OnProgress));
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Nothing follows unless the command succeeded and its Result is an EodOutcome. Otherwise
-		/// the script is left on its current step.
+		/// Nothing follows unless the command succeeded, no later export has been started and the
+		/// Result is an EodOutcome. Otherwise the script is left on its current step. An overtaken
+		/// export stays ignored even when the later one fails.
 		/// </summary>
-		private void OnCompletedExport(object sender, CompleteState completeState, IShowListExportView view)
+		private void OnCompletedExport(object sender, CompleteState completeState, IShowListExportView view, int exportRequest)
 		{
-			if (completeState == CompleteState.Success)
+			// An overtaken export must neither replace the newer outcome nor move the script on
+			// a second time.
+			if (completeState == CompleteState.Success && exportRequest == lastExportRequest)
 			{
 				var transformOutcome = ((IBackgroundHandler)sender).Result as Core.EOD.Models.EodOutcome;
 				if (transformOutcome != null)
